The cockpit's player and boss animations repeat the same logic twice. The player's "untie" frame swap and the boss's "alarm" frame swap run the same timer-and-toggle rule, differing only in the frame numbers and the player's sound. The player's second-sprite flash and the boss flash carry identical burst-and-pause state machines, about forty lines each. Any fix to the rhythm, the burst count or the pause has to be made twice and kept in step by hand. Each behaviour should be written once and shared by both characters, with every frame, alpha value and sound timing left exactly as it is now.

Two timed behaviours appear twice in this file. The first is the two-frame swap. In Player_Update the untie branch adds Time.deltaTime to player_Sprite_Timer, and when the timer reaches player_Sprite_Time it subtracts the interval. It then moves player_Sprite_Step from 4 to 5 and plays the speed sound, or snaps the step back to 4 from any other value, and finally calls SpriteRefresh. Boss_Update's alarm branch does the same with boss_Sprite_Timer, boss_Sprite_Time_Alarm and the pair 3 and 4, and it plays no sound. The second behaviour is the burst-and-pause flash. Player_Second_Update and the boss_Flash_Is_Active block of Boss_Update are line for line the same state machine, operating on different fields and writing to a different sprite's alpha.

The duplication is where the risk lies. The flash has a few details that are easy to break. The overshoot is kept by subtracting instead of zeroing. The parity decides between Alpha_A and Alpha_B. The burst ends on the third toggle. A Number_Max of zero means the flash repeats forever. If someone later adjusts one copy, for example to change how many toggles make a burst, the player and the boss quietly drift apart. The boss block already admits the duplication in its comment, which says it is "the same burst-and-pause flash as Player_Second_Update".

I plan to write each behaviour once, as a helper that advances the shared state through ref parameters. Every field involved is a plain field of this class, and the file already passes fields the same way, as in SpriteLoop's ref player_Sprite_Timer and ref player_Sprite_Step. So by-ref helpers fit the existing style and need no new types. The timers are incremented by Time.deltaTime and reset to 0, which makes them floats. The steps and counts are compared with == and incremented, and player_Second_Flash_Number_Max is assigned from an int parameter. The helpers therefore take ref float, ref int and ref bool, and take the times and alphas by value as float.

The swap helper, SpriteSwap, takes the timer, the interval, the step and the low frame of the pair. It returns false while the interval has not elapsed. Otherwise it subtracts the interval, applies the toggle rule, and returns true. The caller keeps what actually differs between the two characters. The player plays the sound, and both refresh their own sprite with their own name. The player's original code plays the sound only on the branch that goes from 4 to 5. After the swap, player_Sprite_Step equals 5 only if it was 4 just before, because every other starting value becomes 4. Checking for 5 after the helper returns true therefore selects exactly the same frames. The sound still plays before SpriteRefresh, as it does now.

I thought about giving the swap helper a flag or a sound argument so that it could play the sound itself. The sound call takes a clip, a ref volume field and a target volume. Passing all of that through for one caller would make the helper heavier than the few lines it replaces. A bool result with the caller acting on it is the simplest shape.

The flash helper, FlashUpdate, is harder, because the flash also has to set an alpha on a sprite. I do not want the helper to take the sprite itself. I would have to name its widget type, and the only thing this code needs from the sprite is its alpha. Instead the helper returns true on the frames where the alpha changes and hands the new value back through an out float. Player_Second_Update and Boss_Update then assign that value to player_Second_Sprite.alpha or boss_Sprite.alpha. The helper also receives Is_Active by ref, because the final burst clears it, just as player_Second_Is_Active = false and boss_Flash_Is_Active = false do now.

Inside FlashUpdate the control flow keeps the original conditions exactly. In step 0 it waits until Timer reaches Time_A, subtracts Time_A and increments Step_Second. It picks Alpha_A for an odd count and Alpha_B for an even one. On the third toggle it increments Number and either advances to the pause or deactivates. The original switch on Step_Second % 2 had only the cases 0 and 1. Step_Second starts at 0 and is only incremented or reset to 0, so it can never be negative, and "odd gives A, otherwise B" is the same mapping. In step 1, once Timer reaches Time_B, it resets Step to 0 and Step_Second to 0, subtracts Time_B, and reports Alpha_B. For any other step value the original did nothing except advance the timer, and the helper behaves the same.

Here is one example with Number 2, an Alpha_A of 1 and an Alpha_B of 0.3. Player_Second_Flash sets the alpha to 0.3. Over the first three Time_A intervals the current code writes 1, 0.3 and 1. Number then becomes 1, which is below 2, so the step goes to the pause. After Time_B the alpha returns to 0.3. Three more intervals give 1, 0.3 and 1, and Number becomes 2, so player_Second_Is_Active is cleared with the alpha left at 1. Under the helper the returned values are 1, 0.3, 1, then 0.3 at the end of the pause, then 1, 0.3, 1. The caller assigns each of them on the same frames, and the flag is cleared on the same frame. With Number 0 the first branch of the condition is always true, so the pattern repeats until Player_Disadbled or Boss_Disadbled clears the flag, as it does today.

A second example is the untie swap when SpriteLoop has left player_Sprite_Step at 2. At the first interval the current code sets the step to 4 without sound. The helper does the same, and because the step is now 4 rather than 5, no sound plays. At the next interval both versions move to 5 and play the speed sound. At the one after that, both return to 4. The overshoot is kept in both: a timer of 0.27 against an interval of 0.25 leaves 0.02.

One subtle point about the flash is that it runs alongside the boss frame animation and touches only alpha. Keeping the alpha assignment in Boss_Update preserves that separation. The explanatory comments about the two-state machine, the parity and the Number 2 example belong with the single copy of the logic now. I am moving them into the helper and renaming "count" in the example to Number and Number_Max, so that the text matches the parameters. The boss comment that calls its flash the same as Player_Second_Update stays true, because both now call the same function.

Nothing outside these methods needs to change. Boss_Flash and Player_Second_Flash still reset the fields and set the starting alpha themselves. Callers elsewhere in the class, which use Boss_Flash(4, boss_Flash_Alpha_A_2, boss_Flash_Alpha_B_2) and call Boss_Update every frame, keep their signatures and their results. The new helpers are private members of the partial class, and their names do not collide with any method the file already calls.

A test should drive both paths with a fixed delta time. For the swap, it should check the sequence of steps and the frames on which the sound would play, starting from the low frame, from the high frame and from an unrelated frame. For the flash, it should record the alpha after every frame for Number 1, 2 and 0. It should confirm the A, B, A bursts, the return to B after the pause, and that the active flag clears on the third toggle of the final burst. It should also check that the leftover time carries across intervals when the delta time does not divide Time_A or Time_B evenly.

@@ -39,18 +39,10 @@
 		// once every two intervals.
 		if (player_Sprite_Is_Untie) 
 		{
-			player_Sprite_Timer += Time.deltaTime;
-			if( player_Sprite_Timer >= player_Sprite_Time )
-			{
-				// Subtracting instead of zeroing keeps the overshoot, so the rhythm does not drift
-				// with frame length.
-				player_Sprite_Timer -= player_Sprite_Time;
-				if( player_Sprite_Step == 4 )
-				{
-					player_Sprite_Step += 1;
-					sound.Play( sound.se_Action_Speed , ref sound.volume_Se_Action_Speed , sound_Se_Action_Speed_Volume_B );
-				}
-				else player_Sprite_Step = 4;
+			if( SpriteSwap( ref player_Sprite_Timer , player_Sprite_Time , ref player_Sprite_Step , 4 ) )
+			{
+				// Step 5 can only be reached from 4, so the sound plays on that half of the swap.
+				if( player_Sprite_Step == 5 ) sound.Play( sound.se_Action_Speed , ref sound.volume_Se_Action_Speed , sound_Se_Action_Speed_Volume_B );
 				
 				SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
 			}
@@ -93,55 +85,10 @@
 	{
 		if (player_Second_Is_Active) 
 		{
-			// This is a two-state machine. Step 0 toggles alpha every Time_A, and step 1 pauses
-			// for Time_B before starting a new burst from Alpha_B.
-			player_Second_Flash_Timer += Time.deltaTime;
-			if( player_Second_Flash_Step == 0 )
-			{
-				if( player_Second_Flash_Timer >= player_Second_Flash_Time_A )
-				{
-					player_Second_Flash_Timer -= player_Second_Flash_Time_A;
-					player_Second_Flash_Step_Second += 1;
-					// Odd counts show Alpha_A and even counts show Alpha_B, so counts 1, 2, 3 give
-					// A, B, A: three toggles per burst, ending on A.
-					var remainder = player_Second_Flash_Step_Second % 2;
-					switch( remainder )
-					{
-						case 0:
-							player_Second_Sprite.alpha = player_Second_Flash_Alpha_B;
-						break;
-						
-						case 1:
-							player_Second_Sprite.alpha = player_Second_Flash_Alpha_A;
-						break;
-					}	
-					
-					// The third toggle completes a burst. With Number 2, the first burst gives
-					// count 1, which is below 2, so the pause follows. The second burst gives
-					// count 2, which stops the flash with alpha left at Alpha_A.
-					if( player_Second_Flash_Step_Second >= 3 )
-					{
-						player_Second_Flash_Number += 1;
-						if( (player_Second_Flash_Number_Max == 0) || (player_Second_Flash_Number < player_Second_Flash_Number_Max) )
-						{
-							player_Second_Flash_Step += 1;
-						}
-						else
-						{
-							player_Second_Is_Active = false;
-						}
-					}
-				}
-			}
-			else if( player_Second_Flash_Step == 1 )
-			{
-				if( player_Second_Flash_Timer >= player_Second_Flash_Time_B )
-				{
-					player_Second_Flash_Step = 0;
-					player_Second_Flash_Timer -= player_Second_Flash_Time_B;
-					player_Second_Flash_Step_Second = 0;
-					player_Second_Sprite.alpha = player_Second_Flash_Alpha_B;
-				}
+			float alpha;
+			if( FlashUpdate( ref player_Second_Is_Active , ref player_Second_Flash_Timer , ref player_Second_Flash_Step , ref player_Second_Flash_Step_Second , ref player_Second_Flash_Number , player_Second_Flash_Number_Max , player_Second_Flash_Time_A , player_Second_Flash_Time_B , player_Second_Flash_Alpha_A , player_Second_Flash_Alpha_B , out alpha ) )
+			{
+				player_Second_Sprite.alpha = alpha;
 			}
 		}
 	}
@@ -183,15 +130,8 @@
 		// sound.
 		if (boss_Sprite_Is_Alarm) 
 		{
-			boss_Sprite_Timer += Time.deltaTime;
-			if( boss_Sprite_Timer >= boss_Sprite_Time_Alarm )
-			{
-				boss_Sprite_Timer -= boss_Sprite_Time_Alarm;
-				if( boss_Sprite_Step == 3 )
-				{
-					boss_Sprite_Step += 1;
-				}
-				else boss_Sprite_Step = 3;
+			if( SpriteSwap( ref boss_Sprite_Timer , boss_Sprite_Time_Alarm , ref boss_Sprite_Step , 3 ) )
+			{
 				
 				SpriteRefresh( ref boss_Sprite , boss_SpriteName , boss_Sprite_Step );
 			}
@@ -201,50 +141,75 @@
 		// alpha while its frames may still be changing.
 		if (boss_Flash_Is_Active) 
 		{
-			boss_Flash_Timer += Time.deltaTime;
-			if( boss_Flash_Step == 0 )
-			{
-				if( boss_Flash_Timer >= boss_Flash_Time_A )
-				{
-					boss_Flash_Timer -= boss_Flash_Time_A;
-					boss_Flash_Step_Second += 1;
-					var remainder = boss_Flash_Step_Second % 2;
-					switch( remainder )
-					{
-						case 0:
-							boss_Sprite.alpha = boss_Flash_Alpha_B;
-						break;
-						
-						case 1:
-							boss_Sprite.alpha = boss_Flash_Alpha_A;
-						break;
-					}	
-					
-					if( boss_Flash_Step_Second >= 3 )
-					{
-						boss_Flash_Number += 1;
-						if( (boss_Flash_Number_Max == 0) || (boss_Flash_Number < boss_Flash_Number_Max) )
-						{
-							boss_Flash_Step += 1;
-						}
-						else
-						{
-							boss_Flash_Is_Active = false;
-						}
-					}
-				}
-			}
-			else if( boss_Flash_Step == 1 )
-			{
-				if( boss_Flash_Timer >= boss_Flash_Time_B )
-				{
-					boss_Flash_Step = 0;
-					boss_Flash_Timer -= boss_Flash_Time_B;
-					boss_Flash_Step_Second = 0;
-					boss_Sprite.alpha = boss_Flash_Alpha_B;
-				}
-			}
-		}
+			float alpha;
+			if( FlashUpdate( ref boss_Flash_Is_Active , ref boss_Flash_Timer , ref boss_Flash_Step , ref boss_Flash_Step_Second , ref boss_Flash_Number , boss_Flash_Number_Max , boss_Flash_Time_A , boss_Flash_Time_B , boss_Flash_Alpha_A , boss_Flash_Alpha_B , out alpha ) )
+			{
+				boss_Sprite.alpha = alpha;
+			}
+		}
+	}
+	///////////////////////////////
+	//-Sprite Swap And Flash-//////
+	///////////////////////////////
+	/// <summary>
+	/// Advances Timer and, each time it reaches TiMe, swaps Step between Step_Low and Step_Low + 1:
+	/// from Step_Low it goes up by one, from any other step it snaps back to Step_Low.
+	/// Returns true when an interval ends, so the caller can refresh its sprite.
+	/// </summary>
+	bool SpriteSwap( ref float Timer , float TiMe , ref int Step , int Step_Low )
+	{
+		Timer += Time.deltaTime;
+		if( Timer < TiMe ) return false;
+		
+		// Subtracting instead of zeroing keeps the overshoot, so the rhythm does not drift
+		// with frame length.
+		Timer -= TiMe;
+		if( Step == Step_Low ) Step += 1;
+		else Step = Step_Low;
+		return true;
+	}
+	
+	/// <summary>
+	/// Advances one burst-and-pause flash. Returns true with the new alpha in Alpha on the frames
+	/// where the alpha changes, and clears Is_Active after Number_Max bursts (0 repeats until the
+	/// flag is cleared elsewhere).
+	/// </summary>
+	bool FlashUpdate( ref bool Is_Active , ref float Timer , ref int Step , ref int Step_Second , ref int Number , int Number_Max , float Time_A , float Time_B , float Alpha_A , float Alpha_B , out float Alpha )
+	{
+		Alpha = Alpha_B;
+		// This is a two-state machine. Step 0 toggles alpha every Time_A, and step 1 pauses
+		// for Time_B before starting a new burst from Alpha_B.
+		Timer += Time.deltaTime;
+		if( Step == 0 )
+		{
+			if( Timer < Time_A ) return false;
+			
+			Timer -= Time_A;
+			Step_Second += 1;
+			// Odd counts show Alpha_A and even counts show Alpha_B, so counts 1, 2, 3 give
+			// A, B, A: three toggles per burst, ending on A.
+			if( Step_Second % 2 == 1 ) Alpha = Alpha_A;
+			
+			// The third toggle completes a burst. With Number_Max 2, the first burst gives
+			// Number 1, which is below 2, so the pause follows. The second burst gives
+			// Number 2, which stops the flash with alpha left at Alpha_A.
+			if( Step_Second >= 3 )
+			{
+				Number += 1;
+				if( (Number_Max == 0) || (Number < Number_Max) ) Step += 1;
+				else Is_Active = false;
+			}
+			return true;
+		}
+		
+		if( Step == 1 && Timer >= Time_B )
+		{
+			Step = 0;
+			Timer -= Time_B;
+			Step_Second = 0;
+			return true;
+		}
+		return false;
 	}
 	///////////////////////////////
 	//-Girl-///////////////////////
